The purchase price calculation hands back a gross price and six discounts, but never the net cost that results from them. Anyone who needs that cost has to chain the discounts again, and can get the cascade wrong, even though the calculation already works out such a figure internally to decide which discounts win. The returned table should also carry the net purchase price in a column called neto, after the existing ones, unrounded and always consistent with the price and discounts in the same row. A zero price gives a zero net. Prices, discounts and return codes must stay as they are.

The table that the purchase calculation returns is built from lobj_dtRetorno with seven decimal columns: precio and dto1 to dto6. That is enough to print a purchase line, but not to answer the simplest question about it, which is what one unit really costs. A reader of the row has to know that the six discounts apply one after another, each on what the previous one leaves, and has to repeat that arithmetic. Adding the percentages together is the easy mistake, and nothing in the row warns against it.

The method already knows the rule. ln_precostdtos multiplies a base by one factor per discount, and the result is compared with what the supplier's two general discounts would give. The figure is then dropped. It could not simply be returned either: the base is ln_preprimer_desc, which becomes 100 when the price is zero, and the supplier's discounts may replace the article-supplier ones just afterwards. So ln_precostdtos is a comparison value, not the net of the row that goes out.

I want a single small function that takes a base and a row and applies the row's dto1 to dto6 in order. The returned net uses the row's own precio as base, and the comparison uses ln_preprimer_desc. Having both go through _Neto_Compra means the cascade exists once for those two uses. The factors are multiplied in the same order and in decimal as today, so the comparison should reach the same value and the same strict less-than decision. The comparison relies on the row already holding the article-supplier discounts at that point, which is why I state it in a comment there.

An alternative is a computed DataTable column with an expression over precio and the discounts. It would refresh itself, but it would be read-only for whoever receives the table, it would put the arithmetic in a string, and the base-100 comparison would still need its own version. Another option is to return the net through an extra parameter, but the signature is probably tied to the interface this class is used through, and a column travels with the row anyway. I put neto last, so reading by name or by the existing positions gives the same values.

The value has to be set in two places. Just before the row is added I fill neto from whatever the row holds then, so the column is never left empty, including when there is no tariff and everything is zero. At the final return I compute it again, because price and discounts may have been replaced meanwhile. There is also an exit in between, for a tariff without a purchase price; it should touch discounts only when the price is zero, and then the net is zero before and after. That condition is the one thing to check if that path is ever altered.

Take a price of 100 with article-supplier discounts of 10 and 5, and a supplier whose general discount is 20. The comparison value is 85.5, the supplier side gives 80, and the row goes out with precio 100 and dto1 20. Today the 80 is nowhere in the result; with the new column neto is 80. If the supplier's discount is 10 instead, its side gives 90, the article-supplier discounts stay, and neto is 85.5.

Now take the same discounts with a price of 0. The comparison still runs on 100 and still chooses the 20, which is the purpose of that base. The row then says precio 0 and dto1 20, and neto must be 0, not 80. This is the case that would go wrong if the comparison figure were reused, so it deserves a test of its own. I leave the net unrounded, since currency decimals are not a concern of these lines and rounding here would hide precision from whoever multiplies by units.

Tests should pin both 100-based examples, the zero price, a row with all six discounts set, and a tariff with no purchase price. In each one neto should equal the cascade over the returned row, while precio, the discounts and the return code match what they are now. It is also worth checking whether any consumer copies this table into a fixed set of columns, since that is the only kind of use I expect an extra column could disturb.

@@ -27,7 +27,8 @@
 // tdFecha      (INPUT)    -> Fecha de cálculo
 // tnUnidades   (INPUT)    -> Unidades en el que se calculará el precio
 // tcMoneda     (INPUT)    -> Divisa para el cálculo
-// ldtRetorno   (OUTPUT)   ->  DataTable con los campos [precio, dto1, dto2, dto3, dto4, dto5, dto6] :: decimal.
+// ldtRetorno   (OUTPUT)   ->  DataTable con los campos [precio, dto1, dto2, dto3, dto4, dto5, dto6, neto] :: decimal.
+//                             neto es el precio tras aplicar en cascada los seis descuentos de la fila, sin redondear.
 // retorna      (OUTPUT)   ->  1, Si se ha calculado el precio. 0, Si no se ha calculado el precio por ser un servicio.
 
 var ln_ArtLenCampo = Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_articulo));
@@ -47,8 +48,8 @@
 DateTime ld_articulo_baja = toArticulo._Fechabaja;
 String lc_articulo_nombre = toArticulo._Nombre;
 
-// dtRetorno:   [precio, dto1, dto2, dto3, dto4, dto5, dto6] :: decimal
-object[,] lobj_dtRetorno = new object[,] { { "precio", "decimal", 0, "y" }, { "dto1", "decimal", 0, "y" }, { "dto2", "decimal", 0, "Y" }, { "dto3", "decimal", 0, "Y" }, { "dto4", "decimal", 0, "y" }, { "dto5", "decimal", 0, "Y" }, { "dto6", "decimal", 0, "Y" } };
+// dtRetorno:   [precio, dto1, dto2, dto3, dto4, dto5, dto6, neto] :: decimal
+object[,] lobj_dtRetorno = new object[,] { { "precio", "decimal", 0, "y" }, { "dto1", "decimal", 0, "y" }, { "dto2", "decimal", 0, "Y" }, { "dto3", "decimal", 0, "Y" }, { "dto4", "decimal", 0, "y" }, { "dto5", "decimal", 0, "Y" }, { "dto6", "decimal", 0, "Y" }, { "neto", "decimal", 0, "Y" } };
 ldtRetorno = DBfunctions._Crear_DtTable(lobj_dtRetorno);
 
 var ldti_propTarifaCompra = new Dictionary<string, decimal>();
@@ -93,6 +94,10 @@
 row["dto5"] = 0.0m;
 row["dto6"] = 0.0m;
 }
+// Neto de la tarifa. Si se retorna sin pasar por el precio de compra, este es el valor definitivo:
+// en ese caso los descuentos solo cambian cuando el precio es cero, y el neto sigue siendo cero.
+row["neto"] = _Neto_Compra(Convert.ToDecimal(row["precio"]), row);
+
 // Only one row is ever added. The code below always addresses it as Rows[0].
 ldtRetorno.Rows.Add(row);
 
@@ -159,9 +164,9 @@
 if (ln_preprimer_desc == 0)
 ln_preprimer_desc = 100;
 
-var ln_precostdtos = ln_preprimer_desc * (1 - ln_precomdto1 / 100.0m) * (1.0m - ln_precomdto2 / 100.0m) *
-(1.0m - ln_precomdto3 / 100.0m) * (1.0m - ln_precomdto4 / 100.0m) * (1.0m - ln_precomdto5 / 100.0m) *
-(1.0m - ln_precomdto6 / 100.0m);
+// La fila ya lleva los descuentos de artículo-proveedor. La base se pasa aparte porque puede ser
+// 100 aunque el precio de la fila sea cero.
+var ln_precostdtos = _Neto_Compra(ln_preprimer_desc, ldtRetorno.Rows[0]);
 
 // The supplier's two general discounts replace the article-supplier discounts only when they give
 // a strictly lower net. For example 100*0.80*1 = 80 < 85.5, so dto1=20 and dto2=0 are used. A tie
@@ -178,7 +183,29 @@
 }
 }
 
+// El precio y los descuentos ya son los definitivos. Con precio cero el neto es cero, no la base 100.
+ldtRetorno.Rows[0]["neto"] = _Neto_Compra(Convert.ToDecimal(ldtRetorno.Rows[0]["precio"]), ldtRetorno.Rows[0]);
+
 return 1;
+}
+
+// Retorna el neto de una base tras aplicar en cascada los descuentos de una fila de precio de compra.
+private static Decimal _Neto_Compra(Decimal tnBase, DataRow tdrPrecio)
+{
+// PARÁMETROS:
+// tnBase       (INPUT)    -> Importe al que se aplican los descuentos
+// tdrPrecio    (INPUT)    -> Fila con los campos [dto1, dto2, dto3, dto4, dto5, dto6]
+// retorna      (OUTPUT)   -> Importe neto, sin redondear
+
+Decimal ln_neto = tnBase;
+
+// Cada descuento se aplica sobre lo que deja el anterior, no sobre la base.
+for (int ln_i = 1; ln_i <= 6; ln_i++)
+{
+ln_neto = ln_neto * (1.0m - Convert.ToDecimal(tdrPrecio["dto" + ln_i]) / 100.0m);
+}
+
+return ln_neto;
 }
 
 public int _PrecioCompra(String tcProveedor, String tcArticulo, DateTime tdFecha, String tcMoneda, ref DataTable ldtRetorno, String tcTalla = "", String tcColor = "", Decimal tnUnidades = 0)
